The wording shown for a clicked achievement is written out separately for each of the three icon rows. The title with its rank, and the description with the player's own progress, each exist in three copies, and each progress copy has two near-identical branches. The popup also writes its reward line and its heading more than once just to measure them. Changing any of these texts means finding every copy, and a missed one makes the rows disagree. Each of these texts should be worded in one place, with everything the player sees staying exactly as it is today.

When an icon is clicked, the handler fills two strings, displayedTitle and displayedDesc, and remembers the achievement before raising the popup flag. That handler exists once per icon row: the first row draws its buttons at 14% of the screen height, the others at 39% and 64%. The title code and the own-profile description code are the same in all three, apart from indentation and comments.

Within one copy, the title is itself written twice. When maxRank is above 1, the name has its underscores replaced and gets " Rank ", the rank, a slash and the maximum appended; otherwise the name gets the same replacement and nothing else. The shared half, turning underscores into spaces, appears in both arms, so across the rows the same Replace call stands six times.

The description for the player's own profile is more awkward still. An if and its else each build the whole string: description, an opening bracket, current progress, a slash, a target and a closing bracket. The two long lines differ only in the index into targetProgress, which is rank minus one at or above the top rank and rank itself below it. A reader has to compare them character by character to learn that, and then do it again for the next two rows.

The cause is simply that the wording lives inside the click handlers. Nothing about it depends on which row was clicked, only on the achievement. So I want two small methods that take an achievement and return text, one for the title and one for the description with progress, and all three rows should ask them.

For the title, I strip the underscores first, return that as it is when maxRank is 1 or less, and otherwise format it with the rank and the maximum. For the description, I pick the index with a conditional expression and then build the string once. That puts the only real decision on its own line under a name, targetIndex, instead of hiding it at the end of two concatenations.

I use string.Format because the shape of the text, "{0} Rank {1}/{2}" or "{0} [{1}/{2}]", is then readable at a glance, where the present chain of plus signs and bracket literals is not. The name and description go in as arguments, never as part of the format, so braces inside an achievement's own text are harmless. A missing description would come out as empty text, just as it does in concatenation.

Take an achievement named "Big_Win" at rank 2 of 3, with the description "Win games", a current progress of 7 and targets 5, 10 and 20. Today the title becomes "Big Win Rank 2/3". Rank 2 is below 3, so the else arm reads index 2 and the description becomes "Win games [7/20]". With the new methods the title is formatted from "Big Win", 2 and 3, targetIndex is 2, and both strings come out identical.

Move the same achievement to rank 3 with a progress of 25. The present condition takes the first arm and reads index 3 minus 1, giving "Win games [25/20]"; the new expression also yields index 2 and the same text. For a single-rank achievement at rank 0, the title is just the cleaned name and the index is 0 both before and after. A maxRank and rank of 0 would ask for index -1 today, and still would. I am not changing how odd data behaves here, because the aim is wording in one place, not new rules.

One temptation is to move the whole click handler into a shared method, or to fold the three rows into a single loop over heights. I hold back from that. The rows do not treat another player's profile alike: the second and third assign the bare description, while the first has its own branch for that case. Merging everything would either force the rows into agreement, which changes what is shown, or need a parameter just to keep the difference. Sharing only the text that really is the same avoids both.

So the first row keeps its if on MCP.ownProfile with its existing else branch, and only the own-profile arm shrinks to one call. In the other two rows both arms now fit on one line, so a conditional expression choosing between the progress text and the plain description says it more directly than a braced if and else. The own-profile check is still evaluated at click time in every row.

The handlers also set GUI.color from GetRankColor when maxRank is above 1. That assignment currently shares its condition with the title, so pulling the title out leaves it standing alone. I keep it in each row under the same condition. It is drawing state rather than wording, and a method that returns text should not quietly change the GUI colour. Whether the tint is worth having at that point is a separate question.

The popup has a smaller version of the same habit. The reward line is concatenated once to measure its height and again to draw it, and "Achievement Details:" is typed three times, for width, height and the label itself. If somebody rewords the drawn text and misses a measured one, the label gets a size meant for different words. A local string for each is enough; these are used only there, so a method or a field would be more than they need. The rectangles, the styles and the text drawn stay the same.

The comments need to move with the code. The explanation of which target is shown, and the "Big_Win" example, currently sit inside the first row's handler, where they would describe lines that are gone. They belong on the two methods, and I word the one about targets around the index itself, since rank minus one is the last target only when the rank equals the maximum. Callers have nothing to adapt: the screen is opened by its name through LoadMenu and added as a component, and neither cares about private methods.

A test should pin the strings rather than the structure. Clicking an icon on the player's own profile should give the same title and description from any of the three rows. The useful cases are a single-rank achievement, a multi-rank one below the top, and one exactly at the top, because that is where the index switches. On another profile, the second and third rows should still show the untouched description. For the popup, it is enough to check that the reward line and the heading read as they do now.

@@ -106,6 +106,30 @@
 		return Color.white;
 	}
 	
+	/// <summary>
+	/// Title shown for an achievement: its name with underscores turned into spaces, followed by
+	/// the rank when it has more than one. For example, a name "Big_Win" at rank 2 of 3 becomes
+	/// "Big Win Rank 2/3".
+	/// </summary>
+	private string FormatAchievementTitle(MCP.Achievement ach)
+	{
+		string title = ach.name.Replace("_", " ");
+		if (ach.maxRank <= 1) return title;
+		return string.Format("{0} Rank {1}/{2}", title, ach.rank, ach.maxRank);
+	}
+	
+	/// <summary>
+	/// Description followed by the player's own progress towards a target, as in "Win games [7/20]".
+	/// </summary>
+	private string FormatAchievementProgress(MCP.Achievement ach)
+	{
+		// Below the top rank the target of the next rank is shown; from the top rank on, the
+		// target of the rank already reached. With 3 ranks, rank 1 shows targetProgress[1] and
+		// rank 3 shows targetProgress[2].
+		int targetIndex = ach.rank >= ach.maxRank ? ach.rank - 1 : ach.rank;
+		return string.Format("{0} [{1}/{2}]", ach.desc, ach.currentProgress, ach.targetProgress[targetIndex]);
+	}
+	
 	public override void DoGUI()
 	{
 		DoTitleBar("Achievements Gallery");
@@ -154,27 +178,11 @@
 					// slot is at 240 + 200 + 10 = 450, 80 px square.
 					if (DoButton(new Rect(screenSize.width * 0.24f + offset + (elementWidth * 0.1f), screenSize.height * 0.14f + (elementWidth * 0.1f), (elementWidth * 0.8f), (elementWidth * 0.8f)), achievements[i].icon))
 					{
-						if (achievements[i].maxRank > 1)
-						{
-							GUI.color = GetRankColor(achievements[i].rank, achievements[i].maxRank);
-							// For example, a name "Big_Win" at rank 2 of 3 becomes "Big Win Rank
-							// 2/3".
-							displayedTitle = achievements[i].name.Replace("_", " ") + " Rank " + achievements[i].rank + "/" + achievements[i].maxRank;
-						}
-						else displayedTitle = achievements[i].name.Replace("_", " ");
+						if (achievements[i].maxRank > 1) GUI.color = GetRankColor(achievements[i].rank, achievements[i].maxRank);
+						displayedTitle = FormatAchievementTitle(achievements[i]);
 						if (MCP.ownProfile)
 						{
-							// At or above the top rank the last target is shown; below it, the
-							// target of the next rank. With 3 ranks, rank 1 shows
-							// targetProgress[1] and rank 3 shows targetProgress[2].
-							if (achievements[i].rank >= achievements[i].maxRank)
-							{
-								displayedDesc = achievements[i].desc + " [" + achievements[i].currentProgress + "/" + achievements[i].targetProgress[achievements[i].rank -1] + "]";
-							}
-							else
-							{
-								displayedDesc = achievements[i].desc + " [" + achievements[i].currentProgress + "/" + achievements[i].targetProgress[achievements[i].rank] + "]";
-							}
+							displayedDesc = FormatAchievementProgress(achievements[i]);
 						}
 						else
 						{
@@ -213,28 +221,9 @@
 				
 				if (DoButton(new Rect(screenSize.width * 0.24f + offset + (elementWidth * 0.1f), screenSize.height * 0.39f + (elementWidth * 0.1f), (elementWidth * 0.8f), (elementWidth * 0.8f)), achievements[i].icon))
 				{
-					if (achievements[i].maxRank > 1)
-					{
-						GUI.color = GetRankColor(achievements[i].rank, achievements[i].maxRank);
-						displayedTitle = achievements[i].name.Replace("_", " ") + " Rank " + achievements[i].rank + "/" + achievements[i].maxRank;
-					}
-					else displayedTitle = achievements[i].name.Replace("_", " ");
-					if (MCP.ownProfile)
-					{
-						if (achievements[i].rank >= achievements[i].maxRank)
-						{
-							displayedDesc = achievements[i].desc + " [" + achievements[i].currentProgress + "/" + achievements[i].targetProgress[achievements[i].rank -1] + "]";
-						}
-						else
-						{
-							displayedDesc = achievements[i].desc + " [" + achievements[i].currentProgress + "/" + achievements[i].targetProgress[achievements[i].rank] + "]";
-						}
-					}
-					
-					else
-					{
-						displayedDesc = achievements[i].desc;
-					}
+					if (achievements[i].maxRank > 1) GUI.color = GetRankColor(achievements[i].rank, achievements[i].maxRank);
+					displayedTitle = FormatAchievementTitle(achievements[i]);
+					displayedDesc = MCP.ownProfile ? FormatAchievementProgress(achievements[i]) : achievements[i].desc;
 					selectedAchievement = achievements[i];
 					achPopup = true;
 				}
@@ -253,27 +242,9 @@
 				
 				if (DoButton(new Rect(screenSize.width * 0.24f + offset + (elementWidth * 0.1f), screenSize.height * 0.64f + (elementWidth * 0.1f), (elementWidth * 0.8f), (elementWidth * 0.8f)), achievements[i].icon))
 				{
-					if (achievements[i].maxRank > 1)
-					{
-						GUI.color = GetRankColor(achievements[i].rank, achievements[i].maxRank);
-						displayedTitle = achievements[i].name.Replace("_", " ") + " Rank " + achievements[i].rank + "/" + achievements[i].maxRank;
-					}
-					else displayedTitle = achievements[i].name.Replace("_", " ");
-					if (MCP.ownProfile)
-					{
-						if (achievements[i].rank >= achievements[i].maxRank)
-						{
-							displayedDesc = achievements[i].desc + " [" + achievements[i].currentProgress + "/" + achievements[i].targetProgress[achievements[i].rank -1] + "]";
-						}
-						else
-						{
-							displayedDesc = achievements[i].desc + " [" + achievements[i].currentProgress + "/" + achievements[i].targetProgress[achievements[i].rank] + "]";
-						}
-					}
-					else
-					{
-						displayedDesc = achievements[i].desc;
-					}
+					if (achievements[i].maxRank > 1) GUI.color = GetRankColor(achievements[i].rank, achievements[i].maxRank);
+					displayedTitle = FormatAchievementTitle(achievements[i]);
+					displayedDesc = MCP.ownProfile ? FormatAchievementProgress(achievements[i]) : achievements[i].desc;
 					selectedAchievement = achievements[i];
 					achPopup = true;
 				}
@@ -355,10 +326,12 @@
 		DrawStars(popupRect, ach.rank, ach.maxRank);
 		
 		// Gift Reward
-		GUI.Label(new Rect(popupRect.x + (popupRect.width * 0.1f), popupRect.y + (popupRect.height * 0.87f), popupRect.width * 0.3f, GUI.skin.GetStyle(textStyle.name).CalcSize(new GUIContent("Reward: " + ach.reward)).y), "Reward: " + ach.reward, textStyle);
+		string rewardText = "Reward: " + ach.reward;
+		GUI.Label(new Rect(popupRect.x + (popupRect.width * 0.1f), popupRect.y + (popupRect.height * 0.87f), popupRect.width * 0.3f, GUI.skin.GetStyle(textStyle.name).CalcSize(new GUIContent(rewardText)).y), rewardText, textStyle);
 		
 		// Header
-		GUI.Label(new Rect(popupRect.x + (popupRect.width * 0.385f), popupRect.y + (popupRect.height * 0.01f), GUI.skin.GetStyle(titleStyle.name).CalcSize(new GUIContent("Achievement Details:")).x, GUI.skin.GetStyle(titleStyle.name).CalcSize(new GUIContent("Achievement Details:")).y), "Achievement Details:", titleStyle);
+		string headerText = "Achievement Details:";
+		GUI.Label(new Rect(popupRect.x + (popupRect.width * 0.385f), popupRect.y + (popupRect.height * 0.01f), GUI.skin.GetStyle(titleStyle.name).CalcSize(new GUIContent(headerText)).x, GUI.skin.GetStyle(titleStyle.name).CalcSize(new GUIContent(headerText)).y), headerText, titleStyle);
 		
 		// Description
 		oldAnchor = GUI.skin.GetStyle(textStyle.name).alignment;
